The fuel preparation view shows the pump list and the chosen pump's number, but the list cannot reflect or change which pump is chosen. Its accessors only read `ListOfPumps` and `SelectedPump.pumpID`. Nothing exposes the selected pump itself for a two-way binding. So the list cannot highlight the current pump, and tapping a pump in it does not reach the view model. The view should support a two-way binding of the list's selection to the view model's selected pump, so the pump number shown elsewhere follows the user's choice.

Today the only pump-related accessors are the collection and one leaf property. `GetListOfPumps` and `SetListOfPumps` cover `ListOfPumps`. `GetSelectedPumpPumpID` walks `Pay_VM` to `SelectedPump` and then to `pumpID`, and casts the middle link to `LANTALORPump`. There is no accessor whose path ends at `SelectedPump` itself. A list bound to `ListOfPumps` can offer the pumps, but it has nothing to bind its selected item to.

The existing `SelectedPump.pumpID` getter cannot stand in for that. It yields an int, and with no pump selected it returns `(0, false)`. A list selection needs the pump object, and it needs a resolved path even when nothing is selected. "The view model is there but no pump is chosen" is a legitimate state, and the list should show it as no selection rather than as a broken binding.

So I want a plain one-link accessor trio for `SelectedPump`, in the same shape as the other direct view model properties such as `IsPostPay` or `Mileage`:
- a getter returning the pump and a resolved flag;
- a setter writing the pump back when the view model is non-null;
- a source method returning the view model for change tracking.

The tuple element type is `LANTALORPump`. That matches the cast already used on `SelectedPump` in the `pumpID` accessors and the element type of `ListOfPumps`, so the list's selected item and the view model property share a type. The setter assumes `SelectedPump` has a public setter on `Pay_VM`. The view model probably uses the MVVM toolkit's generated properties, as `ListOfPumps` already has a setter here, but that still has to be checked.

I considered reusing the `SelectedPump.pumpID` setter, so that selecting writes a pump ID. That would mutate the currently selected pump's `pumpID` instead of choosing a different pump, which is the wrong semantics entirely. A separate accessor that replaces the reference is the only correct shape.

I place the new accessors directly after `ListOfPumpsSource`, because the list binds its items source and its selection side by side. The source method returns `b`, since `SelectedPump` sits directly on the view model. A change of selection is then seen as a change of `SelectedPump` on the view model. The `SelectedPump.pumpID` binding also watches the view model through `SelectedPumpPumpIDSource`, so the pump number display should follow a new selection without further work, probably.

The comment on `SetListOfPumps` also needs a sentence now. That setter replaces only the collection reference and does not touch `SelectedPump`. With a two-way selection binding, a pump from the old list can remain the selected one after the list is swapped. The comment should say that.

Edge cases:
- **Null view model:** the getter gives `(null, false)` and the setter drops the value silently, matching the file's rule for unresolved paths.
- **Non-null view model, no pump selected:** the getter returns `(null, true)`, a resolved null, so the list simply shows no selection.
- **Cleared selection:** a cleared list selection writes `null` into `SelectedPump`. What the view model does with that, for example raising `onPumpSelected` or not, lives in `Pay_VM` and probably needs checking.

For examples, take a view model with `SelectedPump` null:
- Today, `GetSelectedPumpPumpID` returns `(0, false)` and no accessor can report the selection.
- With the change, `GetSelectedPump` returns `(null, true)`.

Now the user taps a pump whose `pumpID` is 3:
- Today, nothing in these accessors writes it anywhere.
- With the change, `SetSelectedPump` stores it on the view model, and `GetSelectedPumpPumpID` then returns `(3, true)`.

A test should pin down:
- the `(null, true)` result for a present view model without a pump;
- the `(null, false)` result for a null view model;
- that setting a pump from `ListOfPumps` makes the `pumpID` getter report that pump's ID.

@@ -585,7 +585,8 @@
         if (b != null)
         {
             // This replaces the whole collection reference on the view model. Observers of the old
-            // ObservableCollection stop seeing its changes.
+            // ObservableCollection stop seeing its changes. SelectedPump is not touched here, so a
+            // pump from the old list can stay selected until the view model changes it.
             _0.ListOfPumps = d;
             return;
         }
@@ -593,6 +594,39 @@
 
     // {Binding Path=ListOfPumps, Source={RelativeSource AncestorType={x:Type viewmodels:Pay_VM}}}
     static object ListOfPumpsSource(Pay_VM b)
+    {
+        return b;
+    }
+
+    // {Binding Path=SelectedPump, Source={RelativeSource AncestorType={x:Type viewmodels:Pay_VM}}}
+    static (LANTALORPump SelectedPump, bool Resolved) GetSelectedPump(Pay_VM b)
+    {
+        Pay_VM _0 = b;
+        if (b != null)
+        {
+            // Unlike SelectedPump.pumpID, this path stops at the pump itself, so the pump list can
+            // show which entry is the current one. With no pump selected this gives (null, true),
+            // a resolved path whose value is simply no selection.
+            return (_0.SelectedPump, true);
+        }
+        return default;
+    }
+
+    // {Binding Path=SelectedPump, Source={RelativeSource AncestorType={x:Type viewmodels:Pay_VM}}}
+    static void SetSelectedPump(Pay_VM b, LANTALORPump d)
+    {
+        Pay_VM _0 = b;
+        if (b != null)
+        {
+            // Choosing a pump in the list replaces the selected pump reference on the view model.
+            // A cleared selection writes null.
+            _0.SelectedPump = d;
+            return;
+        }
+    }
+
+    // {Binding Path=SelectedPump, Source={RelativeSource AncestorType={x:Type viewmodels:Pay_VM}}}
+    static object SelectedPumpSource(Pay_VM b)
     {
         return b;
     }
